Laying out a definition tree with several siblings is awkward. Adding a group or an element always hands back the new child, so the next call in a chain lands inside it, and every group with more than one entry needs a local variable and separate statements. It should be possible to describe a group or element together with its contents and carry on at the node it was added to, and to add several plain elements side by side in one call. Definitions would then read like the tree they produce. Existing calls must keep their results.

The awkwardness comes from one return value. AddGroup ends in return theChild, and so does AddElement. That suits going deeper: whatever follows in the chain applies to the node just made. It does not suit going sideways, because once the child has come back the chain has lost hold of the node it started from.

Take a root and the chain root.AddGroup("General").AddGroup("Network"). The first call returns the General group, so the second call runs with General as its receiver, and Network ends up inside General. Anyone who wants the two next to each other has to keep root in a variable and write two statements. With elements in each group, the groups need variables as well, and the layout of the code stops resembling the layout of the tree.

The role helpers and AddUseLocking already work the other way. They change the receiver and return it, so they chain freely. AddUseLocking, for instance, sets value.UseLocking and returns value. What is missing is the same convenience for the calls that make nodes, without giving up the nesting form that exists now.

I can't simply change what AddGroup and AddElement return. Code such as group.AddElement(...).AddReadRole("admin") relies on getting the element back; if it got the group, it would still compile and would silently put the role on the wrong node. The present signatures and their results therefore have to stay, and the new behaviour has to arrive as overloads that nobody calls by accident.

The shape I settle on is an extra System.Action<UIDefinitionHolder> parameter called build. The overload makes or finds the child, hands it to the action, and returns the receiver. With it, root.AddGroup("General", g => g.AddElement<T>(...)).AddGroup("Network", n => ...) puts both groups directly under root, in that order, and the contents of each sit inside its own lambda. Since the overloads take one argument more than the present ones, a call written today still binds to the method it binds to now.

An alternative would be to step back up through the child's parent, something like AddGroup("General").Parent. I don't want that, for two reasons. It makes the reader count levels, and it goes wrong for elements: AddElement first searches the receiver's whole subtree and reuses a match, so the node it returns may sit several levels down in some other group. Its parent is then not the node the caller was working on. Returning the receiver that was passed in avoids that problem altogether.

The reuse case is worth following through. Suppose root has a General group that already holds the element for a property named Port, and someone then calls root.AddElement with that same property and a build action that adds the read role "admin". The search finds the existing node under General, the role goes onto it, no second node appears, and root comes back, so a following AddGroup creates a group under root and not under General. With the present form the same chain would continue on the Port node, and the group would hang beneath it.

A consequence of reuse is that a build action can run more than once on the same node. For roles that is harmless, because AddReadRole adds a role only once. For groups it is not: AddGroup starts with a new UIDefinitionHolder each time and looks for nothing, so a group created inside the action of a repeated element appears twice. I leave that behaviour alone, since making groups unique by name would change results for existing callers, but I say so in the summaries, where someone writing such an action will probably look.

A null receiver needs a decision. The existing summary states that AddGroup accepts one, and it is probably a way to start a tree with a group that has no parent. If the new group overload returned the receiver without further thought, that use would yield null and the freshly built group would be lost. So a small private helper, buildChild, runs the action and returns parent ?? child. With a null receiver and the name "General", the caller gets the General group itself; with a real receiver it gets that receiver. For elements the question doesn't come up, because AddElement calls GetDefinition on the receiver and its summary says that the receiver must not be null.

The order inside the overloads matters too. They go through the existing method first and run the action afterwards, so the child is already in place when the action starts. An element added within the action searches only from the child downwards, which is what a caller of g.AddElement would expect. If the action throws, or if null is passed for it, the exception reaches the caller and the child stays where it was put. I accept that, as a definition that fails to build is a programming mistake and not something to recover from halfway.

Many groups probably hold nothing more than a run of plain elements, and an empty lambda for each would be noise. For them I want AddElements, which takes any number of property expressions and returns the receiver. It loops over them in the order given and calls AddElement for each, so the search and reuse rule is the same. Passing two expressions for the same property therefore gives one node, and passing none returns the receiver untouched. All expressions in a call share one T, because the parameter is an array of a single expression type; elements of different types need separate calls, which chain without trouble.

With this many ways to add an element, I don't want the creation code to exist more than once. At present the expression overload looks up the node, fills Property, ObjectType, PropertyName and LanguageDisplayName, and links it, while the PropertyInfo overload is described as working like it. I let the expression overload resolve its property and pass it on to the PropertyInfo overload. A caller still gets the found or new element back, and the new forms all end up in the same place. That relies on the two bodies agreeing in what they set, which is worth one more look before merging.

The comments have to keep up. The header needs to say which forms return the receiver, since that is now the thing a reader must know when choosing one. The plain AddGroup has no summary, so it gets one that says what comes back and points to the other form. The PropertyInfo overload should mention that the expression form leads to it.

Tests should pin the tree shape more than anything else. I would check that two groups chained with build actions are both direct children of root, that the old chain still nests Network in General, that a null receiver with a build action returns the group, and that a reused element deep in the tree receives its role while the receiver comes back. For AddElements I would check the order, a repeated property giving a single node, and an empty call. One more case should compare an element added by expression with one added by PropertyInfo, to hold the shared path in place.

@@ -4,6 +4,9 @@
  * AddEditRole and AddUseLocking change the receiver itself and return it for chaining. AddElement
  * first searches the receiver's subtree for a node with the same property type and name and reuses
  * it, so adding the same element twice gives one node.
+ * The overloads of AddGroup and AddElement that take a build action, and AddElements, return the
+ * receiver instead of the child, so siblings can be added in one chain. The build action gets the
+ * child after it has been hung under the receiver.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -31,6 +34,11 @@
             return parent;
         }
 
+        /// <summary>
+        /// Returns the new group, so the next call in a chain works inside it. Use the overload with
+        /// a build action to carry on at the receiver. Every call makes a new group, even when the
+        /// display name is already in use.
+        /// </summary>
         public static UIDefinitionHolder AddGroup(this UIDefinitionHolder value, string displayName)
         {
             UIDefinitionHolder theChild = new UIDefinitionHolder();
@@ -43,6 +51,17 @@
         }
 
         /// <summary>
+        /// Adds a group, passes it to the build action and returns the receiver, so the next call in
+        /// the chain adds a sibling of the group. With a null receiver the new group comes back.
+        /// </summary>
+        public static UIDefinitionHolder AddGroup(this UIDefinitionHolder value, string displayName, System.Action<UIDefinitionHolder> build)
+        {
+            UIDefinitionHolder theChild = value.AddGroup(displayName);
+
+            return buildChild(value, theChild, build);
+        }
+
+        /// <summary>
         /// Records the property picked by the expression in LanguageDisplayName and leaves
         /// DisplayName unset, unlike the string overload.
         /// </summary>
@@ -55,6 +74,17 @@
             theChild.IsGroup = true;
 
             return theChild;
+        }
+
+        /// <summary>
+        /// Works like the string overload with a build action, but records the picked property in
+        /// LanguageDisplayName.
+        /// </summary>
+        public static UIDefinitionHolder AddGroup<T>(this UIDefinitionHolder value, Expression<System.Func<T, object>> displayName, System.Action<UIDefinitionHolder> build)
+        {
+            UIDefinitionHolder theChild = value.AddGroup(displayName);
+
+            return buildChild(value, theChild, build);
         }
 
         /// <summary>
@@ -66,6 +96,41 @@
         public static UIDefinitionHolder AddElement<T>(this UIDefinitionHolder value, Expression<System.Func<T, IConfigItem>> element)
         {
             var property = ReflectionHelper.GetPropertyInfoFromExpression(element);
+
+            return value.AddElement(property);
+        }
+
+        /// <summary>
+        /// Adds or finds the element, passes it to the build action and returns the receiver. A node
+        /// that is reused goes through the build action again, so a group added there appears twice.
+        /// </summary>
+        public static UIDefinitionHolder AddElement<T>(this UIDefinitionHolder value, Expression<System.Func<T, IConfigItem>> element, System.Action<UIDefinitionHolder> build)
+        {
+            UIDefinitionHolder theChild = value.AddElement(element);
+
+            return buildChild(value, theChild, build);
+        }
+
+        /// <summary>
+        /// Adds several elements side by side, in the given order, and returns the receiver. Each
+        /// one is searched for first, as in AddElement.
+        /// </summary>
+        public static UIDefinitionHolder AddElements<T>(this UIDefinitionHolder value, params Expression<System.Func<T, IConfigItem>>[] elements)
+        {
+            foreach (Expression<System.Func<T, IConfigItem>> element in elements)
+            {
+                value.AddElement(element);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Works like the expression overload but takes a PropertyInfo that is already in hand.
+        /// The expression overload passes its property on to this one.
+        /// </summary>
+        public static UIDefinitionHolder AddElement(this UIDefinitionHolder value, PropertyInfo property)
+        {
             UIDefinitionHolder theChild = value.GetDefinition(property);
 
             if (theChild == null)
@@ -80,28 +145,19 @@
 
             return theChild;
         }
-
-        /// <summary>
-        /// Works like the expression overload but takes a PropertyInfo that is already in hand.
-        /// </summary>
-        public static UIDefinitionHolder AddElement(this UIDefinitionHolder value, PropertyInfo property)
-        {
-            UIDefinitionHolder theChild = value.GetDefinition(property);
-
-            if (theChild == null)
-            {
-                theChild = new UIDefinitionHolder();
-                theChild.Property = property;
-                theChild.ObjectType = property.PropertyType.FullName;
-                theChild.PropertyName = property.Name;
-                theChild.LanguageDisplayName = property;
-                addChild(ref value, ref theChild);
-            }
-
-            return theChild;
-        }
         
         /// <summary>
+        /// Works like the expression overload with a build action but takes a PropertyInfo that is
+        /// already in hand.
+        /// </summary>
+        public static UIDefinitionHolder AddElement(this UIDefinitionHolder value, PropertyInfo property, System.Action<UIDefinitionHolder> build)
+        {
+            UIDefinitionHolder theChild = value.AddElement(property);
+
+            return buildChild(value, theChild, build);
+        }
+
+        /// <summary>
         /// Adds the role only once, so repeated calls with the same role leave a single entry.
         /// </summary>
         public static UIDefinitionHolder AddReadRole(this UIDefinitionHolder value, string role)
@@ -128,6 +184,17 @@
         {
             value.UseLocking = useLocking;
             return value;
+        }
+
+        /// <summary>
+        /// Runs the build action on a child that is already in place and returns the node the chain
+        /// goes on with: the parent, or the child when there is no parent.
+        /// </summary>
+        private static UIDefinitionHolder buildChild(UIDefinitionHolder parent, UIDefinitionHolder child, System.Action<UIDefinitionHolder> build)
+        {
+            build(child);
+
+            return parent ?? child;
         }
     }
 }
